The XML tests for annotation conversion only try a redaction followed by a sticky note and a custom stamp followed by a sticky note. They also never check that a further annotation was found before converting it, nor that the reader is used up at the end. A conversion that runs too far or borrows from its neighbour could slip through for any other order or spacing. We want every kind read after every kind, with and without white space between, each keeping its own data. The round trip should also verify the linked flag.

The part of the converter that is easiest to get wrong is the hand-over between two annotations on one XmlReader. The header comment says it plainly: each Convert must leave the reader where the next ReadToFollowing finds the following element, without taking over its data. That is a rule about neighbours, so its strength depends on which neighbours the tests put side by side, and on how closely they stand together.

At present the two XML tests cover two pairings. One converts a redaction and then a note, the other a stamp and then a note. In both the second element is a sticky note and nothing comes after it. A redaction read after a stamp, a stamp after another stamp, or a note that has to leave something intact behind it are never tried there. Since each kind probably carries different child elements, each ordering is its own chance to run past the end.

Spacing is the second gap. The hand-written documents probably put a line break between the elements, as people do for legibility. XmlReader reports that break as a node of its own, so a conversion that steps one node too far lands on the white space and does no harm. If the elements touch, the same step lands on the next start tag. ReadToFollowing moves on before it compares names, so that annotation is skipped without a word.

The third weakness is how the tests advance. They call ReadToFollowing as a bare statement and drop its result. Suppose two annotations touch and the first Convert stops on the second start tag. The next ReadToFollowing finds nothing more and returns false, and the test calls Convert anyway, on a reader at the end of its input. Whatever comes out of that, an exception or a half-empty object, says little about the real fault.

I therefore want one small step, ReadNext, that asserts an element was found and only then converts it. In the same example the test stops with "No further Annotation element was found.", which points straight at the hand-over. Both existing XML tests should use it, so that the rule is applied the same way everywhere and not only in the new case. Their assertions about types, colours, comments and text stay as they are.

Both tests should also end by asserting that ReadToFollowing returns false. Today they stop after the second conversion, so a reader that was left too early, for instance still ahead of something it should have consumed, goes unnoticed. The check is a single line and it closes the other side of the rule: no annotation lost, and none delivered twice.

For the pairings I could write a separate document for each of the nine ordered pairs, but that is a lot of XML to read for one idea. A single sequence does it. With R for redaction, N for sticky note and S for custom stamp, the order RRNRSNNSSR has ten elements and nine neighbouring pairs, and those pairs are exactly RR, RN, NR, RS, SN, NN, NS, SS and SR. A longer run on one reader is also closer to what a page with many annotations probably looks like.

Each element needs to be recognisable, or borrowed data would look correct. I number them from zero and put the number in the comment and in one value that belongs to the kind: the left edge of a redaction, the left position of a note, the custom text of a stamp. If the stamp at number 4 took its comment from the note after it, it would report "comment 5" instead of "comment 4" and fail on the spot.

Two values make this concrete. The redaction at number 3 gets Left 3, Top 20, Right 103 and Bottom 70, so its application form must hold the rectangle at (3, 20) with width 100 and height 50. The stamp at number 4 gets the custom text "text 4", which must appear as its data property. The existing tests exercise neither combination: no redaction there comes after a note, and no stamp comes after anything.

The whole sequence runs twice, once with an empty separator and once with a line feed. Running only the touching form would be tempting, since it is the stricter one for overshooting, but the spaced form keeps the ordinary layout covered for all nine pairs too. When only one of the two fails, the separator in the theory's name already tells which kind of mistake to look for.

All the generated elements are public and unprotected. I choose this deliberately: the access flags have their own assertions in the repository test, and I do not want a question about who may see a comment mixed into a test about reader position. I also leave out annotations without an LfData child. What the converter should do with those is probably a matter of its own, and the test should not invent an answer.

For redactions and notes I compare through the application form, because that is where a Rectangle and a Point are easy to state. For stamps I look at the data property in the REST form directly, as the stamp test already does. The helpers that build and check an element sit together at the bottom of the class, both switching on the same letter, so that adding a fourth kind later means one branch in each and a longer order string.

The round trip has a smaller hole of its own. It checks colour, rectangles, text range, z-order and comment on the way back, but not the linked flag, although the header lists isLinked among the properties. The annotation it starts from is probably set up as linked, which the two new assertions rely on. One checks isLinked in the REST property bag, the other IsLinked on the annotation that returns, so a loss can be placed on one leg or the other.

I have to be honest about one risk. The touching form is stricter than what the tests probably ask today, so it still has to be checked that the converter meets it. If it does not, the fault is in where Convert leaves the reader and should be mended there, not by adding white space to the test. The header comment must also stop speaking of two elements and mention the spacing, since the tests now read longer runs.

@@ -2,9 +2,10 @@
  * Checks three AnnotationConverter conversions: the application Annotation to the REST Annotation
  * and back, repository annotation XML read from an XmlReader into the REST form, and the error
  * raised for a missing REST property. The REST form holds a type name string and a JObject of
- * properties such as fillColor, isSeeThru, isLinked and data. The XML tests read two Annotation
- * elements in a row from one reader. So each Convert must leave the reader where the next
- * ReadToFollowing finds the following element, without taking over its data.
+ * properties such as fillColor, isSeeThru, isLinked and data. The XML tests read several
+ * Annotation elements in a row from one reader, with and without white space between them. So
+ * each Convert must leave the reader where the next ReadToFollowing finds the following element,
+ * without taking over its data.
  */
 namespace Obnevio.QuickFields.Tests.Connection
 {
@@ -49,12 +50,14 @@
             Assert.Equal("Highlight", rest.Type);
             // RGB (255, 128, 0) is written as the hex string "#FF8000".
             Assert.Equal("#FF8000", (string)((JObject)rest.Properties)["fillColor"]);
+            Assert.True((bool)((JObject)rest.Properties)["isLinked"]);
             Assert.Equal(AnnotationType.Highlight, back.Type);
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), back.FillColor.ToArgb());
             // The rectangle must come back with the same x, y, width and height.
             Assert.Equal(new[] { new Rectangle(10, 20, 100, 50) }, back.Rectangles);
             Assert.Equal(new[] { 2, 9, 3 }, new[] { back.TextStart, back.TextEnd, back.ZOrder });
             Assert.Equal("c", back.Comment);
+            Assert.True(back.IsLinked);
         }
 
         [Fact]
@@ -67,10 +70,8 @@
 </Annotations>";
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                reader.ReadToFollowing("Annotation");
-                var redaction = AnnotationConverter.Convert(reader);
-                reader.ReadToFollowing("Annotation");
-                var note = AnnotationConverter.Convert(reader);
+                var redaction = ReadNext(reader);
+                var note = ReadNext(reader);
 
                 var redactionProps = (JObject)redaction.Properties;
                 Assert.Equal("Redaction", redaction.Type);
@@ -88,6 +89,7 @@
                 // Color='255' must read as red.
                 Assert.Equal(Color.Red.ToArgb(), appNote.FillColor.ToArgb());
                 Assert.Equal("note", appNote.Text);
+                Assert.False(reader.ReadToFollowing("Annotation"));
             }
         }
 
@@ -100,10 +102,8 @@
 </Annotations>";
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                reader.ReadToFollowing("Annotation");
-                var stamp = AnnotationConverter.Convert(reader);
-                reader.ReadToFollowing("Annotation");
-                var note = AnnotationConverter.Convert(reader);
+                var stamp = ReadNext(reader);
+                var note = ReadNext(reader);
 
                 // The Custom element's text becomes the "data" property. The stamp keeps its own
                 // comment, and the note keeps "note".
@@ -111,6 +111,33 @@
                 Assert.Equal("stamp", stamp.Comment);
                 Assert.Equal("Sticky Note", note.Type);
                 Assert.Equal("note", note.Comment);
+                Assert.False(reader.ReadToFollowing("Annotation"));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        public void EachAnnotationKeepsItsOwnDataWhateverStandsNextToIt(string separator)
+        {
+            // R is a redaction, N a sticky note and S a custom stamp. In this order every kind
+            // directly follows every kind, itself included.
+            const string order = "RRNRSNNSSR";
+            var elements = new List<string>();
+            for (var i = 0; i < order.Length; i++)
+            {
+                elements.Add(AnnotationXml(order[i], i));
+            }
+
+            var xml = "<Annotations>" + string.Join(separator, elements) + "</Annotations>";
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                for (var i = 0; i < order.Length; i++)
+                {
+                    AssertOwnData(order[i], i, ReadNext(reader));
+                }
+
+                Assert.False(reader.ReadToFollowing("Annotation"));
             }
         }
 
@@ -125,5 +152,46 @@
             // The exception message is just the missing property's name.
             Assert.Equal("position", error.Message);
         }
+
+        private static RestAnnotation ReadNext(XmlReader reader)
+        {
+            Assert.True(reader.ReadToFollowing("Annotation"), "No further Annotation element was found.");
+            return AnnotationConverter.Convert(reader);
+        }
+
+        // The number goes into the comment and into one value of the kind's own, so that data
+        // taken from a neighbour shows.
+        private static string AnnotationXml(char kind, int number)
+        {
+            var end = $"<LfData Comment='comment {number}' IsPublic='1' IsProtected='0'/></Annotation>";
+            switch (kind)
+            {
+                case 'R':
+                    return $"<Annotation Type='2' ZOrder='1'><Linked Color='0' Start='-1' End='0'/><Rectangles><Rectangle Left='{number}' Top='20' Right='{number + 100}' Bottom='70'/></Rectangles>" + end;
+                case 'N':
+                    return $"<Annotation Type='8' ZOrder='1' Color='255' Left='{number}' Top='6' Text='note' KeepHistory='1'>" + end;
+                default:
+                    return $"<Annotation Type='16' ZOrder='1' IsCustom='1' FillColor='0' Opacity='50' Left='1' Top='2' Right='11' Bottom='12' Rotation='BPRotate0'><Custom>text {number}</Custom>" + end;
+            }
+        }
+
+        private static void AssertOwnData(char kind, int number, RestAnnotation rest)
+        {
+            Assert.Equal("comment " + number, rest.Comment);
+            switch (kind)
+            {
+                case 'R':
+                    Assert.Equal("Redaction", rest.Type);
+                    Assert.Equal(new[] { new Rectangle(number, 20, 100, 50) }, AnnotationConverter.Convert(rest).Rectangles);
+                    break;
+                case 'N':
+                    Assert.Equal("Sticky Note", rest.Type);
+                    Assert.Equal(new Point(number, 6), AnnotationConverter.Convert(rest).Position);
+                    break;
+                default:
+                    Assert.Equal("text " + number, (string)((JObject)rest.Properties)["data"]);
+                    break;
+            }
+        }
     }
 }
